A sort order can only be built in code, one field and one direction at a time. There is no way to keep a sort over several fields as text, for example in a page address or a saved view, so each caller has to invent its own format.

Let callers turn an ordered set of sort descriptions into one readable line and read it back unchanged. Items are separated by commas, each a field name with an optional direction name. A missing direction means the default one, and blank text means no sorting. Anything that cannot be read or written faithfully must be refused, not guessed.

SortDescription holds two private fields, direction and propertyName, and the constructor stores whatever it receives. Equals compares exactly those two values, so a description is fully determined by a field name and a direction. That makes it a good candidate for a compact text form, yet the type offers none. If a caller passes "Country Descending, City" as the propertyName argument today, the whole string becomes one field name. Nothing splits it, and nothing complains.

Sorting is usually over several fields where order matters, so the useful unit is a list and not a single value. I want two static methods on the struct: ParseExpression, which takes text and returns a List of SortDescription in the order written, and FormatExpression, which takes a sequence of them and returns the text. Keeping both on the struct, next to the data they describe, means the reader and the writer share the same two separator constants and cannot drift apart. Overriding ToString would be the obvious alternative, but it covers only one item, and it would change what existing callers get when they print a description.

For the direction I rely on the enum's own names. ListSortDirection is defined elsewhere, and its members are probably Ascending and Descending, but I do not need to hard-code either. Enum.IsDefined with a string argument checks names only and is case-sensitive, which suits me: "Address 1" is refused, whereas Enum.TryParse would accept the 1 as a numeric value and silently sort by Address. The cost is that "desc" or "descending" is refused too. I accept that, because a strict format can be loosened later without breaking saved text, while a loose one cannot be tightened.

When an item has no space, the whole item is the field name and the direction is default(ListSortDirection). That is the same zero value that a default instance already carries according to the comment on the fields, so there is no second notion of a default. When there is a space, the last word has to be a direction name. A field such as "Order Date" therefore only works with its direction written out. Reading it as a plain field name would be friendlier, but then a misspelt direction such as "Name Decending" would turn into a field nobody has, and I prefer a FormatException that quotes the item.

Assuming Descending is a member, "Country Descending, City" will give two descriptions: Country with Descending, then City with the zero direction. Writing those two back will give Country Descending, followed by a comma and a space, followed by City with the zero direction's name spelled out. The text is not identical to the input, but the descriptions are equal, and that is the guarantee I care about. Null, empty or blank text will give an empty list, and an empty sequence will give an empty string, so the unsorted case survives as well. "Country,,City" will throw, since an empty item in the middle is more likely damage than intent.

The writer needs its own checks because the struct validates nothing. PropertyName can be null, as on a default instance, and it can contain a comma or outer spaces, all of which would read back as something else. Direction can also hold a number that has no name, because any integer can be cast to an enum. In each of these cases FormatExpression throws an ArgumentException instead of producing text that ParseExpression would refuse or misread. I leave the constructor and the property setters as permissive as they are, since callers may well pass such values today.

The only other needs are the System and System.Collections.Generic imports. The operators, Equals and both properties keep their behaviour, so existing code should see no difference.

Tests should pin the round trip for several descriptions, including a field name with an inner space, and check that order is kept. They should also cover the omitted direction, blank text, an empty item, an unknown direction word and a numeric one. On the writing side they should cover a default instance, a name containing a comma, a name with a trailing space, and an undefined direction value.

@@ -1,5 +1,7 @@
 namespace Syncfusion.WELBETOR.Blazor
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
 
@@ -15,6 +17,10 @@
         private ListSortDirection direction;
         private string propertyName;
 
+        // Separators of the text form shared by ParseExpression and FormatExpression.
+        private const char ItemSeparator = ',';
+        private const char DirectionSeparator = ' ';
+
         /// <summary>
         /// Initializes a new instance with the specified field name and sorting order.
         /// </summary>
@@ -26,6 +32,40 @@
             // propertyName is stored as given.
             this.direction = direction;
             this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Reads sort descriptions, in order, from comma-separated items. Each item is a field name,
+        /// optionally followed by a space and the exact name of a <see cref="ListSortDirection"/> value.
+        /// </summary>
+        /// <param name="expression">The text to read. Blank text gives an empty list.</param>
+        /// <exception cref="FormatException">An item is empty or its last word is not a direction.</exception>
+        public static List<SortDescription> ParseExpression(string expression)
+        {
+            var descriptions = new List<SortDescription>();
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return descriptions;
+            }
+
+            foreach (string part in expression.Split(ItemSeparator))
+            {
+                string item = part.Trim();
+                int split = item.LastIndexOf(DirectionSeparator);
+                string word = item.Substring(split + 1);
+
+                // IsDefined with a string matches names only, so a trailing number is not a direction.
+                if (item.Length == 0 || (split >= 0 && !Enum.IsDefined(typeof(ListSortDirection), word)))
+                {
+                    throw new FormatException("Invalid sort expression item '" + item + "'.");
+                }
+
+                descriptions.Add(split < 0
+                    ? new SortDescription(item, default(ListSortDirection))
+                    : new SortDescription(item.Substring(0, split).TrimEnd(), (ListSortDirection)Enum.Parse(typeof(ListSortDirection), word)));
+            }
+
+            return descriptions;
         }
 
         public static bool operator !=(SortDescription sd1, SortDescription sd2)
@@ -60,6 +100,29 @@
             set { this.propertyName = value; }
         }
 
+        /// <summary>
+        /// Writes sort descriptions as text that <see cref="ParseExpression"/> reads back unchanged.
+        /// </summary>
+        /// <param name="descriptions">The descriptions to write, in sorting order.</param>
+        /// <exception cref="ArgumentException">A field name or direction has no faithful text form.</exception>
+        public static string FormatExpression(IEnumerable<SortDescription> descriptions)
+        {
+            var items = new List<string>();
+            foreach (SortDescription description in descriptions)
+            {
+                string name = description.propertyName;
+                if (string.IsNullOrWhiteSpace(name) || name != name.Trim() || name.IndexOf(ItemSeparator) >= 0
+                    || !Enum.IsDefined(typeof(ListSortDirection), description.direction))
+                {
+                    throw new ArgumentException("Cannot write the sort description for field '" + name + "'.", nameof(descriptions));
+                }
+
+                items.Add(name + DirectionSeparator + description.direction);
+            }
+
+            return string.Join(ItemSeparator + " ", items);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is SortDescription other && propertyName == other.propertyName && direction == other.direction;
